When a shift handover has been posted to the remote service, the outcome goes only to the internal upload bookkeeping. Other parts of the program, such as a screen that tells the cashier whether the handover arrived, cannot learn it. Let interested code be told, for each posted handover, which record it was and whether it succeeded. A faulty listener must not disturb the upload.

At the end of a handover post the code knows exactly what happened: isSuccess holds the verdict and param carries the record. It passes both to BossManager.fixedUploadBossDataResponse, writes the closing log line and ends. Nothing at that point offers the verdict to anyone else, so code that wants to show or act on it would have to read the debug log or look for traces the bookkeeping leaves behind. The class itself exposes no hook for this either.

The obvious alternative is to return isSuccess. That only informs the direct caller, and the caller I know of is a background data service task that starts the upload as a plain statement and expects nothing back. The code that cares about the answer is probably somewhere else, so a static event on this class fits better: whoever is interested subscribes, and the task keeps calling as it does today. I pass the update record along with the flag, because a bare true or false would not say which handover it belongs to.

The notification belongs after fixedUploadBossDataResponse, so that a listener runs once the bookkeeping call has returned. Take a post where isSuccess is true for record A. Today the bookkeeping gets param and true, the closing line is logged, and that is all. With the event, each subscriber also receives A and true before that closing line. For a failed post of record B the subscriber receives B and false. With no subscribers the event field is null, the helper returns at once, and the sequence is the same as now.

Listeners run synchronously on the uploading thread, which has two consequences. A slow handler delays the end of the upload, and a handler that touches the user interface has to switch threads itself, so the event's comment states where it fires. A handler that throws must not escape into the upload, since the result has already been handed over by then. A plain invocation would also stop at the first exception and starve the remaining subscribers. I therefore walk the invocation list and catch per handler: if the first of two handlers throws, its message goes to the debug log and the second still gets its call. A handover that is never sent because its local record is gone has no upload result, so it raises nothing, and the comment says so too.

Because the event is static, a subscriber that never unsubscribes stays alive; a short-lived window has to detach when it closes. A test should pin down that a handler sees the same record object and the right flag for both outcomes, that it runs after the bookkeeping call, that a throwing handler neither breaks the upload nor blocks the next handler, and that having no handler is harmless.

@@ -22,6 +22,12 @@
     public class APIShiftWork
     {
         /// <summary>
+        /// 交班数据上传得到结果后触发：参数一为本次更新记录，参数二为是否上传成功
+        /// 在执行上传的线程上同步触发；本地记录已不存在而未发送时不触发
+        /// </summary>
+        public static event Action<GarviTro.boss_data_update_records, bool> shiftWorkUploaded;
+
+        /// <summary>
         /// 上传本次交班数据
         /// </summary>
         /// <param name="jlModel">最新的老板在线更新记录</param>
@@ -110,7 +116,36 @@
             //修正http请求响应
             BossManager.fixedUploadBossDataResponse(param, isSuccess);
 
+            //通知关注上传结果的订阅者
+            onShiftWorkUploaded(param.jlModel, isSuccess);
+
             LogHelper.WriteDebugLog(typeof(APIShiftWork), "交班上传 结束");
+        }
+
+        /// <summary>
+        /// 逐个通知订阅者本次交班的上传结果
+        /// </summary>
+        private static void onShiftWorkUploaded(GarviTro.boss_data_update_records jlModel, bool isSuccess)
+        {
+            Action<GarviTro.boss_data_update_records, bool> handlers = shiftWorkUploaded;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each handler is called on its own, so one that throws neither breaks the upload nor
+            // keeps the others from being told.
+            foreach (Action<GarviTro.boss_data_update_records, bool> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(jlModel, isSuccess);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteDebugLog(typeof(APIShiftWork), "交班上传结果通知异常：" + ex.Message);
+                }
+            }
         }
 
         /// <summary>
